The offline fault viewer reads the fault log folder only once, when the window opens. Fault logs written while the window is open, and files deleted meanwhile, do not show until the user closes and reopens the form. The grid also keeps showing the contents the chosen file had when it was picked.

Add a Refresh control next to the message bar that lists the folder again, newest first as now. If the file on show still exists, it should stay selected and be reloaded. If it is gone, the grid should be cleared.

Today the load handler builds the whole file list. It works out the folder from GlobalVariable.systemName, orders the DirectoryInfo files by LastWriteTime descending and adds one CheckBox per file to fpFiles. It then sets lblMessage to "No Fault File Available" or to an empty string. That code runs only from the Load event, and nothing else in the form touches fpFiles apart from the check handler. So the list is a snapshot taken when the form opens. This viewer sits next to a running system that keeps writing fault logs, so the snapshot goes stale quickly. The grid has the same problem, because GetFaultList reads the file once, when its box is checked.

The cleanest route is to make the listing callable more than once. I turn the body of frmFaultInfoOffline_Load into a private LoadFileList method. The Load handler becomes a one-line call to it, and a new button's Click handler makes the same call. Both paths then share one folder mapping and one sort order. I considered copying the listing loop into the click handler, but the folder mapping is already duplicated between the load handler and GetFaultList, and a third copy would make that worse. Keeping the Load handler's name and signature keeps the `this.Load +=` wiring in InitializeComponent valid. Callers elsewhere only construct the form, so nothing outside it changes.

Once the method can run a second time, it must empty fpFiles first. Otherwise every refresh would append another full set of checkboxes, and the later `fp.Controls.Count < 1` test would be wrong. I remove each old checkbox from the panel and dispose it, because it is a real control with a window handle. Disposing does not raise CheckedChanged, so clearing will not trigger a stray GetFaultList. After clearing, the panel again holds only the boxes added in this pass, so the existing comment on the count test stays true.

Next is the selection. selectedItem holds the name of the last file the check handler loaded, and each checkbox's Name is the file name. After the new boxes are built, if selectedItem is not empty I look it up with fp.Controls.Find(selectedItem, false). If a box is found, I set it to Checked. That goes through CheckBoxfpFiles_Checked, which unchecks nothing else (every new box starts unchecked) and calls GetFaultList, so the grid is reread and picks up faults appended since. If no box is found, the file has gone. I then clear gridFaultInfo and reset selectedItem so a stale table is not left on screen. The guard on the empty string is needed because Find rejects an empty key. On the first Load, selectedItem is "", so the opening behaviour does not change.

One edge case: a user who unchecked the current box still has selectedItem set, and the grid still shows that file. A refresh checks that box again. That matches what the grid shows, so I accept it. If the folder is now empty, the Find fails, the grid is cleared and lblMessage shows "No Fault File Available", which is consistent.

For the layout, lblMessage spans from x 12 with width 1282, ending at 1294. I shrink it to 1162 and put btnRefresh at (1182, 10) with size 112 by 45. The button uses the label's height and bold font, and its right edge is still 1294. It needs a field, construction in InitializeComponent, a Click hookup and a Controls.Add. The grid and the file panel do not move.

Take a folder with A.log and B.log, where A is the one being viewed, and suppose C.log is written afterwards. With the present code the panel keeps listing B and A (or A and B, by write time), C never appears, and A's grid keeps its original rows. With the change, Refresh lists C first because it is newest, then the others. A comes back checked, and its grid shows any lines written since. If A had been deleted instead, the panel would show only the remaining files and the grid would be empty.

A test should cover several things. Two refreshes in a row must leave exactly one checkbox per file. The previously chosen file must be checked again and its grid reread. A missing file must clear the grid. A refresh with nothing selected must select nothing.

@@ -24,6 +24,7 @@
         private DataGridViewTextBoxColumn faultDescription;
         private Label lblMessage;
         private FlowLayoutPanel fpFiles;
+        private Button btnRefresh;
 
         private string faultFilePath = "";
         private string selectedItem = "";
@@ -109,6 +110,24 @@
 
         private void frmFaultInfoOffline_Load(object sender, EventArgs e)
         {
+            LoadFileList();
+        }
+
+        /// <summary>
+        /// Lists the fault files again so logs written since the form opened show up without
+        /// reopening it.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadFileList();
+        }
+
+        /// <summary>
+        /// Rebuilds fpFiles from the fault log folder, newest first, and keeps the file on show
+        /// selected when it is still there.
+        /// </summary>
+        private void LoadFileList()
+        {
             string folderName = "";
 
             if (GlobalVariable.systemName.Trim().ToUpper() == "TLS")
@@ -129,6 +148,13 @@
             var folder = new DirectoryInfo(Environment.CurrentDirectory + "\\" + folderName + "\\FaultLogs\\");
 
             FlowLayoutPanel fp = fpFiles;
+            // A refresh rebuilds the list, so the old checkboxes are released first.
+            while (fp.Controls.Count > 0)
+            {
+                Control old = fp.Controls[0];
+                fp.Controls.RemoveAt(0);
+                old.Dispose();
+            }
             int i = 1;
             if (folder.Exists)
             {
@@ -157,6 +183,22 @@
                 }
             }
 
+            // The file that was on show stays checked if it is still in the folder; checking it
+            // reloads the grid through the check handler. A vanished file clears the grid.
+            if (selectedItem != "")
+            {
+                Control[] previous = fp.Controls.Find(selectedItem, false);
+                if (previous.Length > 0)
+                {
+                    ((CheckBox)previous[0]).Checked = true;
+                }
+                else
+                {
+                    selectedItem = "";
+                    gridFaultInfo.Rows.Clear();
+                }
+            }
+
             // The panel holds only the checkboxes added above, so a count of zero means no file
             // was listed.
             if (fp.Controls.Count < 1)
@@ -222,6 +264,7 @@
             this.faultDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblMessage = new System.Windows.Forms.Label();
             this.fpFiles = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridFaultInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -284,9 +327,20 @@
             this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.Location = new System.Drawing.Point(12, 10);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(1282, 45);
+            this.lblMessage.Size = new System.Drawing.Size(1162, 45);
             this.lblMessage.TabIndex = 18;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRefresh.Location = new System.Drawing.Point(1182, 10);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(112, 45);
+            this.btnRefresh.TabIndex = 20;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // fpFiles
             // 
@@ -308,6 +362,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(1308, 706);
             this.Controls.Add(this.fpFiles);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.gridFaultInfo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
